A choice field can have unnamed kids that are further widgets of the same field. Adding, deleting, replacing or clearing options on the parent changes only the parent's list, so the kids keep the old one. A newly added option can then be chosen on the parent while its widgets do not recognise it, and deleted entries stay in the kids.

Option changes must reach every unnamed choice kid, keeping each kid's selection where the option still exists. Deleting must also refresh the kids. A change made on an unnamed kid must apply to the whole field through its parent, as value changes already do.

The option list and the value of a choice field are treated differently when the field has kids. In `SetValue`, the value is passed on to every kid in `m_oKids` that is an `AcroFormFieldChoice` with an empty `NamePartial`. The members that change options have no such step: the `Options` setter, `SetOptions`, `AddOption`, `DeleteOption` and `ClearOptions` all work on the `m_oOptions` of the instance they are called on.

That matters because an unnamed kid is not a separate field. It is another widget of its parent, and the value cascade already treats it that way. Each kid still has its own `m_oOptions`, probably filled from the same inherited `Opt` during parsing, so the lists agree at first and drift apart on the first option change.

Take a named parent with options "A" and "B" and one unnamed kid with the same two. `AddOption("C", null, 2)` on the parent gives the parent A, B, C and leaves the kid with A, B. If "C" is then set on the parent, the cascade hands the kid a list holding "C", which the kid has to match against A and B. It finds nothing, so the widget does not take the selection even though the parent does. With the new lines the kid holds the parent's list when "C" arrives, so the match succeeds.

Deleting shows the other half. With "B" selected and `DeleteOption(0)` called on the parent, the present code removes "A" from the parent's list, sees that the removed item is not selected, and calls `Edit` and `Rebuild` on the parent's widget or on the parent itself. The kid is neither told nor rebuilt and still offers "A". So the lists have to be brought into step, and in this branch the kids have to be rebuilt as well.

I could repeat each operation on each kid: call `AddOption` on the kids with the same arguments, and so on. That only works while the lists are identical. If a kid already differs, the same index means a different entry and the duplicate check may answer differently, so the operation could succeed on the parent and fail on a kid. Giving the kids the parent's list object has no such failure, because whatever state a kid was in, it ends with the parent's options.

Sharing the object rather than a copy has a further benefit. `Options` returns the live list, so a caller who later changes that list directly reaches the kids too, once they share it. I do not share at the moment a value cascades, though. A document may carry options only on its kids, and setting a value should not wipe those lists. Only an explicit option change makes the parent's list authoritative.

The delicate part is the selection. Selected items are looked up by reference, as `m_oSelectedItems.Contains(item)` in `DeleteOption` shows. If I only replace a kid's list, its selected item still points into the old list and no longer counts as an entry of the new one. `BindOptions` therefore replaces each selected item with the entry that has the same `Export` and `Option`. In the delete example, the kid's own "B" becomes the parent's "B", which now stands at index 0.

A selected item without a counterpart in the new list stays where it is. That mirrors what the `Options` setter documents for the field itself: the selection is not touched, and `SelectedIndex` returns -1 for an item outside the list. When `Options` is set directly on the owning field, I keep that behaviour exactly and do not swap its own selected items, so existing callers see no difference there. Only kids, and a parent reached through a kid, go through the matching step.

The next question is what happens when the change is made on an unnamed kid. The comment on `SetValue` says that a non-cascaded call on an unnamed field goes to the parent when the parent is a choice field. `SetOptions` already ends in that path, since it assigns `SelectedIndex`. Today the kid therefore gets the new list while the value goes to a parent that still has the old one. `GetOptionOwner` follows the same route upwards, and the option members forward to the field it finds. An unnamed field without a choice parent is its own owner and works as before.

This has one consequence for unusual documents. If a kid has options of its own and its choice parent has none, `DeleteOption` on the kid is answered by the parent's empty list and returns false. I accept that, because the value path already makes the parent decide. Having the parent adopt a kid's list would be worse: a list that a caller had emptied on purpose through `Options` could come back from a stale kid.

Deciding which kids belong to the field is now needed for options as well as values. The same test, a choice kid with an empty `NamePartial`, is written out in `SetValue`, `SetFDFData` and `ResetData`. I put it in `GetUnnamedChoiceKids` and use it in all three, so options and values cannot end up reaching different kids. The calls to the kids keep their arguments and order, and named kids are still skipped because they are fields in their own right.

The timing of dictionary writes should not shift more than necessary. `AddOption` and the `Options` setter still leave `Opt` to the next `Rebuild`. `SetOptions` and `ClearOptions` still finish by assigning `SelectedIndex`, and that runs the cascade, so the kids are rebuilt there. `DeleteOption` of a selected entry takes the same route. Only the unselected case needs new work, and `RebuildOptions` does it by applying the existing `Edit` and `Rebuild` pair to the field and then to its kids. The lists must be shared before any of these steps, otherwise a kid would be rebuilt from its old options.

The subclasses should not need changes. `AcroFormFieldChoiceComboBox` and `AcroFormFieldChoiceListBox` override `SetValueRaw`, and the list box also overrides the five-argument `SetValue`, but all these signatures stay as they are. The list box calls `FindOption`, which is not altered and simply sees the shared list. Whether either class keeps further state derived from option positions still has to be checked.

Tests should use a named parent with two unnamed choice kids and one named kid. After `AddOption`, selecting the new entry on the parent must select it on both unnamed kids, while the named kid keeps its own list. Deleting an unselected entry must leave each kid's selection in place at its new index, and deleting the selected one must clear it everywhere. `AddOption` called on an unnamed kid must show up on the parent and the other unnamed kid. A rejected duplicate must return false and change no list, and a field without kids must behave as it does now.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The setter swaps the list without touching the selection or the dictionary. Selected
         /// items that are not in the new list make SelectedIndex return -1, and Opt changes only on
-        /// the next Rebuild.
+        /// the next Rebuild. Unnamed choice kids get the same list object, and setting it on such a
+        /// kid sets it on the owner.
         /// </summary>
         public List<ChoiceOptionItem> Options
         {
@@ -82,7 +83,17 @@
             }
             set
             {
-                m_oOptions = value;
+                AcroFormFieldChoice oOwner = GetOptionOwner();
+
+                if (oOwner == this)
+                {
+                    m_oOptions = value;
+                    ShareOptions();
+                }
+                else
+                {
+                    oOwner.BindOptions(value);
+                }
             }
         }
 
@@ -149,7 +160,13 @@
             if (pOptions == null || pOptions.Count == 0)
                 return false;
 
+            AcroFormFieldChoice oOwner = GetOptionOwner();
+            if (oOwner != this)
+                return oOwner.SetOptions(pOptions);
+
+            // The kids need the new list before the selection below is passed down to them.
             m_oOptions = pOptions;
+            ShareOptions();
             SelectedIndex = 0;
 
             return true;
@@ -159,9 +176,15 @@
         /// Rejects a duplicate in two cases: the same display text when no export is given, or the
         /// same display text and export together. With an existing ("a", no export), adding "a"
         /// with export "x" is allowed. Opt in the dictionary is rewritten only on the next Rebuild.
+        /// A call on an unnamed kid adds the option to the owner, which shares it with all its
+        /// unnamed kids.
         /// </summary>
         public bool AddOption(string pOption, string pExport, int pIndex)
         {
+            AcroFormFieldChoice oOwner = GetOptionOwner();
+            if (oOwner != this)
+                return oOwner.AddOption(pOption, pExport, pIndex);
+
             foreach (ChoiceOptionItem item in m_oOptions)
             {
                 if (item.Option == pOption && pExport == null)
@@ -185,14 +208,21 @@
             else
                 m_oOptions.Insert(pIndex, oItem);
 
+            ShareOptions();
+
             return true;
         }
 
         /// <summary>
-        /// Returns false for an index outside the list and changes nothing.
+        /// Returns false for an index outside the list and changes nothing. On an unnamed kid the
+        /// index refers to the owner's list.
         /// </summary>
         public bool DeleteOption(int pIndex)
         {
+            AcroFormFieldChoice oOwner = GetOptionOwner();
+            if (oOwner != this)
+                return oOwner.DeleteOption(pIndex);
+
             if (pIndex < 0)
                 return false;
 
@@ -204,22 +234,15 @@
             ChoiceOptionItem item = m_oOptions[pIndex];
 
             m_oOptions.RemoveAt(pIndex);
+            ShareOptions();
 
             // Removing a selected option clears the selection, and that path rebuilds through
-            // SetValue. Otherwise the widget, or the field itself when it has none, is only rebuilt
-            // so that Opt is rewritten without the removed entry.
+            // SetValue. Otherwise the field and its unnamed kids are only rebuilt so that Opt is
+            // rewritten without the removed entry.
             if (m_oSelectedItems.Contains(item))
                 SelectedIndex = -1;
-            else if (m_oWidget != null)
-            {
-                m_oWidget.Edit();
-                m_oWidget.Rebuild();
-            }
             else
-            {
-                this.Edit();
-                this.Rebuild();
-            }
+                RebuildOptions();
 
             return true;
         }
@@ -246,7 +269,15 @@
         /// </summary>
         public void ClearOptions()
         {
+            AcroFormFieldChoice oOwner = GetOptionOwner();
+            if (oOwner != this)
+            {
+                oOwner.ClearOptions();
+                return;
+            }
+
             m_oOptions.Clear();
+            ShareOptions();
 
             SelectedIndex = -1;
         }
@@ -355,7 +386,7 @@
         /// A non-cascaded call on an unnamed field with a parent goes to the parent when the parent
         /// is a choice field. The parent then cascades the value back down to this field. It
         /// returns false if the parent is some other field type. An unnamed field with no parent is
-        /// handled here.
+        /// handled here. Option changes take the same route through GetOptionOwner.
         /// </summary>
         internal virtual bool SetValue(CommitKeyEnu pCommitKey, List<string> pValue, bool pProcessIndicies, bool pCascaded, bool pCalculated)
         {
@@ -436,18 +467,11 @@
                     m_oAcroForm.ProcessCalculate(this);
 
                 //Set values on the fields in the kids array
-                foreach (AcroFormField oKid in m_oKids)
+                foreach (AcroFormFieldChoice oChoiceKid in GetUnnamedChoiceKids())
                 {
                     // Kids get pCascaded set to true, so they skip the parent redirect and the
                     // notifications and only update their own state and dictionary.
-                    AcroFormFieldChoice oChoiceKid = oKid as AcroFormFieldChoice;
-                    if (oChoiceKid != null)
-                    {
-                        if (string.IsNullOrEmpty(oKid.NamePartial))
-                        {
-                            oChoiceKid.SetValue(pCommitKey, pValue, true, true, pCalculated);
-                        }
-                    }
+                    oChoiceKid.SetValue(pCommitKey, pValue, true, true, pCalculated);
                 }
             }
             finally
@@ -760,24 +784,11 @@
             // The rebuild flag passed to the base is true only when a widget exists.
             base.SetFDFData(pFDFDocument, pField, false, m_oWidget != null);
 
-            if (m_oKids != null)
-            {
-                if (m_oKids.Count > 0)
-                {
-                    foreach (AcroFormField oKid in m_oKids)
-                    {
-                        AcroFormFieldChoice oKidChoice = oKid as AcroFormFieldChoice;
-                        if (oKidChoice != null)
-                        {
-                            if (string.IsNullOrEmpty(oKid.NamePartial))
-                            {
-                                // Kids receive the same list that was applied here, with
-                                // CommittedMouse and the cascaded flag set.
-                                oKidChoice.SetValue(CommitKeyEnu.CommittedMouse, oValues, true, true);
-                            }
-                        }
-                    }
-                }
+            foreach (AcroFormFieldChoice oKidChoice in GetUnnamedChoiceKids())
+            {
+                // Kids receive the same list that was applied here, with CommittedMouse and the
+                // cascaded flag set.
+                oKidChoice.SetValue(CommitKeyEnu.CommittedMouse, oValues, true, true);
             }
         }
 
@@ -875,22 +886,9 @@
                 SetValueRaw(new List<string>(), true, true);
             }
 
-            if (m_oKids != null)
-            {
-                if (m_oKids.Count > 0)
-                {
-                    foreach (AcroFormField oKid in m_oKids)
-                    {
-                        AcroFormFieldChoice oKidChoice = oKid as AcroFormFieldChoice;
-                        if (oKidChoice != null)
-                        {
-                            if (string.IsNullOrEmpty(oKid.NamePartial))
-                            {
-                                oKidChoice.SetValue(CommitKeyEnu.CommittedMouse, m_oDefaultValues, true, true);
-                            }
-                        }
-                    }
-                }
+            foreach (AcroFormFieldChoice oKidChoice in GetUnnamedChoiceKids())
+            {
+                oKidChoice.SetValue(CommitKeyEnu.CommittedMouse, m_oDefaultValues, true, true);
             }
 
             if (m_oWidget != null)
@@ -901,6 +899,108 @@
         }
 
         /// <summary>
+        /// Returns the field whose option list applies to this one. Unnamed fields climb to their
+        /// parent as long as it is a choice field; any other field is its own owner.
+        /// </summary>
+        private AcroFormFieldChoice GetOptionOwner()
+        {
+            AcroFormFieldChoice oOwner = this;
+
+            while (string.IsNullOrEmpty(oOwner.m_sNamePartial))
+            {
+                AcroFormFieldChoice oParent = oOwner.m_oParent as AcroFormFieldChoice;
+                if (oParent == null)
+                    break;
+
+                oOwner = oParent;
+            }
+
+            return oOwner;
+        }
+
+        /// <summary>
+        /// Returns the kids that are further widgets of this field and so share its value and its
+        /// options. Named kids are fields of their own and are left out.
+        /// </summary>
+        private List<AcroFormFieldChoice> GetUnnamedChoiceKids()
+        {
+            List<AcroFormFieldChoice> oResult = new List<AcroFormFieldChoice>();
+
+            if (m_oKids != null)
+            {
+                foreach (AcroFormField oKid in m_oKids)
+                {
+                    AcroFormFieldChoice oChoiceKid = oKid as AcroFormFieldChoice;
+                    if (oChoiceKid != null && string.IsNullOrEmpty(oKid.NamePartial))
+                        oResult.Add(oChoiceKid);
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Hands the list object itself, not a copy, to the unnamed choice kids.
+        /// </summary>
+        private void ShareOptions()
+        {
+            foreach (AcroFormFieldChoice oKid in GetUnnamedChoiceKids())
+                oKid.BindOptions(m_oOptions);
+        }
+
+        /// <summary>
+        /// Takes over a list and passes it on to the kids. The selection is held by reference, so
+        /// each selected item is replaced by the entry with the same export and display text. An
+        /// item without such an entry stays selected, as it does in the Options setter.
+        /// </summary>
+        private void BindOptions(List<ChoiceOptionItem> pOptions)
+        {
+            m_oOptions = pOptions;
+
+            if (pOptions != null && m_oSelectedItems != null)
+            {
+                for (int i = 0; i < m_oSelectedItems.Count; ++i)
+                {
+                    ChoiceOptionItem oSelected = m_oSelectedItems[i];
+
+                    if (pOptions.Contains(oSelected))
+                        continue;
+
+                    foreach (ChoiceOptionItem oItem in pOptions)
+                    {
+                        if (oItem.Export == oSelected.Export && oItem.Option == oSelected.Option)
+                        {
+                            m_oSelectedItems[i] = oItem;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            ShareOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the widget, or the field itself when it has none, and then the unnamed kids.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            if (m_oWidget != null)
+            {
+                m_oWidget.Edit();
+                m_oWidget.Rebuild();
+            }
+            else
+            {
+                this.Edit();
+                this.Rebuild();
+            }
+
+            foreach (AcroFormFieldChoice oKid in GetUnnamedChoiceKids())
+                oKid.RebuildOptions();
+        }
+
+        /// <summary>
         /// Searches in list order and compares the export first, then the display text, of each
         /// entry. An item ("1", "One") matches both "1" and "One". It returns null when nothing
         /// matches or the list is empty.
